The ball video upgrade can only be exercised in the Unity editor by requesting a real rewarded video, which probably never plays there. Designers want an opt-in inspector setting that credits a watched video at once in the editor, leaving device builds unaffected.

Today a click on the button while no request is pending sets myIsWatchingVideo, saves the shop's current BallLevel into myCurrentBallLevel and always calls FyberManager.ShowRewardedVideoAD("balls"). Crediting a video only happens in OnAdFinished with a "CLOSE_FINISHED" message, or in EditorFinished, which nothing in these lines calls. In the editor the ad SDK probably cannot show a video, so the click most likely ends in one of the failure callbacks and the no-video popup. The counting, label refresh and UpgradeInstant path then cannot be tried without a device.

EditorFinished already does the crediting without looking at any ad result, and it relies on myCurrentBallLevel having been set by a click. The natural hook is therefore the click itself. After saving the level, the click calls EditorFinished directly when a public inspector bool is on and Application.isEditor is true. Otherwise it requests the ad as before. I prefer a runtime check over a preprocessor block, because the file uses none and UnityEngine is already imported. A serialized flag that defaults to false keeps today's behaviour for every existing scene. The scene setup code only assigns myBallShop on the created component, so it is unaffected.

Edge cases: EditorFinished clears myIsWatchingVideo itself, so the guard never gets stuck in the editor path. Because the call is synchronous, UpgradeInstant or UpdateVideoLabel runs within the same click. Outside the editor the flag has no effect, so device builds keep requesting the "balls" placement. The header comment says a click requests a video, and it needs a sentence about the editor option so it stays accurate. A test should pin down three things: with the flag off, a click still requests an ad; with the flag on in the editor, each click adds exactly one to the stored count; and the upgrade fires when the count reaches myNrOfVideos.

Example: a level with myNrOfVideos 3 and a stored count of 0. Today a click in the editor requests an ad and probably shows the no-video popup, and the count stays 0. With the flag on, the click stores 1 and refreshes the label. The third click stores 3, so amountLeft is 0 and UpgradeInstant(true) runs.

@@ -5,7 +5,7 @@
  * per-ball count in user prefs; when that count reaches the level's required number, the shop
  * upgrades at once, otherwise only the video label is refreshed. Ad callbacks are subscribed only
  * while the component is enabled, and each failure callback clears the flag and posts the no-video
- * popup.
+ * popup. In the editor an inspector option can credit a video at once instead of requesting one.
  */
 using UnityEngine;
 using PG;
@@ -13,6 +13,11 @@
 public class GUI_BallVideoRewardButton : MonoBehaviour {
 	
 	public BallShopManager myBallShop;
+	/// <summary>
+	/// When set, a click in the Unity editor credits one video at once instead of requesting an ad,
+	/// so the upgrade flow can be tested without a video. Has no effect outside the editor.
+	/// </summary>
+	public bool myCreditVideoInEditor = false;
 	/// <summary>
 	/// Saved at click time so the watched video counts toward the level it was requested for.
 	/// </summary>
@@ -33,7 +38,15 @@
 		{
 			myIsWatchingVideo = true;
 			myCurrentBallLevel = myBallShop.GetCurrentBallLevel();
-			FyberManager.ShowRewardedVideoAD("balls");
+			if(myCreditVideoInEditor && Application.isEditor)
+			{
+				// Credit the video straight away so the upgrade flow can be tested in the editor.
+				EditorFinished();
+			}
+			else
+			{
+				FyberManager.ShowRewardedVideoAD("balls");
+			}
 		}
 	}
 
